In the legacy unclassified subgroup report, blank rows and the net income section can each take up several worksheet rows when rows for that code already exist. The requested visibility only reaches the first of them. If a blank section should be hidden, or net income is not included, the remaining rows keep whatever state they had and can show up as leftovers. The requested state should apply to every row the section uses, for showing as well as hiding, including extra rows hidden earlier. Single-row sections and row positions should stay as they are.

Both row-inserting methods treat their output as a block. They start at RowB, use nRowsAdded rows, and move RowB past all of them; in InsertNI2Row that is the line RowB = (RowB + nRowsAdded). Visibility does not follow the same idea. Each method fetches Sheet4.Rows[RowB] and sets Hidden on that single row. In InsertBlankRow the comment says as much: when InsertOldRow adds several rows, the rows after the first keep their state.

That is a bug rather than a choice, because the callers' intent concerns the section and not its first line. bHideRow asks for the blank section to be out of sight, and bIncludeNetIncome decides whether net income belongs in the report at all. Hiding the top row and leaving the next ones alone gives neither a hidden section nor a visible one. The result also depends on how those later rows happened to be set before, so the same setting can give different sheets.

Take InsertBlankRow with RowB at 10, InsertOldRow returning 3 and bHideRow true. Today row 10 becomes hidden while rows 11 and 12 keep their previous state, so if they were visible they remain on the sheet. With the block treated as a whole, rows 10, 11 and 12 are all hidden. For net income, with RowB at 20, two rows supplied and the property false, only row 20 is hidden today and row 21 is left as it was; afterwards both are hidden.

I want the rule in one place, since both methods need exactly the same thing. A small private method, SetRowBlockHidden, takes the sheet, the first row, the row count and the wanted state, and walks the rows from the first up to but not including first plus count. That is the same arithmetic the methods use to advance RowB, so the rows whose visibility is set are precisely the rows the cursor skips. Copying a loop into each method would work, but the two could drift apart again.

I considered building one multi-row range and setting Hidden on it once. That would save a few interop calls on a long block, but the methods already fetch rows one at a time through Sheet4.Rows with an integer index, and these blocks are probably short. Staying with that access keeps the behaviour easy to compare with the present one. The call has to come before RowB is advanced, at the spot where Hidden is set now, because RowB must still point at the first row of the block.

The setting has to work in both directions. Only hiding extra rows would be a trap: once a net income block had been hidden as a whole, turning the property on would bring back its first row and leave the others hidden. The consequence is that a continuation row someone hid by hand becomes visible again when the section is shown. The first row is already treated that way today. It matters for ordinary calls too, because the report's own calls for TAG_U leave bHideRow at its default of false, so I state this effect openly in the request.

A freshly inserted section is one row, so the loop runs once and does what the single assignment does now. The existing example, RowB 10 moving to 11, still holds, since the new method takes its positions by value and cannot move the cursor. FillInRowFormat still receives RowB alone; formatting of later rows is a separate question that I leave alone. The new method has no catch of its own, so an Excel failure reaches the calling method's handling as it does today.

A test should supply a block of three rows with mixed starting visibility and check that all three follow the flag, once for true and once for false, and that the row directly after the block is untouched. The net income row deserves the same check with the property on and off, plus one single-row case for each method. The header comment, the summary of InsertBlankRow and the remark about RowB only need new wording, since they would otherwise describe the old limit or omit the new rule.

@@ -3,8 +3,8 @@
  * for the legacy unclassified subgroup report. CalcTAGQueryValue runs a stored procedure for one
  * column and returns the balance it reports, or 0. InsertBlankRow and InsertNI2Row first let
  * InsertOldRow supply rows for a row code, and insert and mark up a fresh row only when it adds
- * none. Both then apply row formatting and advance the caller's RowB by the number of rows used,
- * so successive calls stack rows downward.
+ * none. Both then apply row formatting, show or hide every row used, and advance the caller's
+ * RowB by the number of those rows, so successive calls stack rows downward.
  */
 namespace Galdalin.TrialBalance.LegacyReports
 {
@@ -96,8 +96,25 @@
         #endregion        
         
         /// <summary>
+        /// Shows or hides the nRowCount rows that start at nFirstRow. Rows supplied by InsertOldRow
+        /// can span more than one row, and the whole block has to share one visibility.
+        /// </summary>
+        private void SetRowBlockHidden(global::Microsoft.Office.Interop.Excel.Worksheet Sheet4, int nFirstRow, int nRowCount, bool bHidden)
+        {
+            global::Microsoft.Office.Interop.Excel.Range Range;
+
+            // Covers the same rows that the callers skip when they add nRowCount to their RowB.
+            for (int nRow = nFirstRow; nRow < nFirstRow + nRowCount; nRow++)
+            {
+                Range = (global::Microsoft.Office.Interop.Excel.Range)Sheet4.Rows[nRow];
+                Range.Hidden = bHidden;
+            }
+        }
+        
+        /// <summary>
         /// Always returns null; its effect is the sheet change and the advanced RowB, which ends
-        /// one past the last row used.
+        /// one past the last row used. bHideRow decides the visibility of every row used, not just
+        /// the first one.
         /// </summary>
         private object InsertBlankRow(string sRowCodePrefix, global::Microsoft.Office.Interop.Excel.Worksheet Sheet4, ref int RowB, bool bAppendCode = true, int nUnderline = 0, bool bHideRow = false)
         {
@@ -148,10 +165,9 @@
                 }
                 
                 FillInRowFormat(Sheet4, RowB, bIncrementRow, nUnderline);
-                Range = (global::Microsoft.Office.Interop.Excel.Range)Sheet4.Rows[RowB];
-                // Visibility is set on row RowB only; when InsertOldRow added several rows, the
-                // rows after it keep their state.
-                Range.Hidden = bHideRow;
+                // RowB still points at the first row of the block here; when InsertOldRow added
+                // several rows, all of them are shown or hidden together.
+                SetRowBlockHidden(Sheet4, RowB, nRowsAdded, bHideRow);
                 
                 // Example: with RowB 10 and no rows from InsertOldRow, a row coded "X_B" is
                 // created at row 10 and RowB becomes 11.
@@ -227,8 +243,9 @@
                     // unless the workbook sets it true.
                     bIncludeNetIncome = LegacyReportsStaticFunctions.GetCDPropertyWithDefault(Sheet4.Application.ActiveWorkbook, cAddIncomeNetPropName, false);
                     
-                    Range = (global::Microsoft.Office.Interop.Excel.Range)Sheet4.Rows[RowB];
-                    Range.Hidden = !bIncludeNetIncome;
+                    // Rows reused from InsertOldRow follow the property as a block, so none of
+                    // them is left visible without net income or hidden with it.
+                    SetRowBlockHidden(Sheet4, RowB, nRowsAdded, !bIncludeNetIncome);
                     
                     RowB = (RowB + nRowsAdded);
                     retVal = sRowCode;
